Blockers about output variables can show up several times with exactly the same text. A return variable that is missing at three end steps produces three identical messages, none of which says which end step is meant. The two output variable checks on the workflow header can likewise both report the same finding. This inflates the problem list and makes one mistake look like several. Within one analysis pass, each distinct output variable blocker should appear once, where it first occurs. Message texts, severity and the order of the remaining problems must stay as they are.

The pass that takes a compilation result loops over every AnalysisEndStep, gets the variable space for that step, and yields a blocker for each name in ReturnVariableNames that the space does not contain. The text contains only the variable name and says it is not available at all end branches of the workflow. That is a statement about the workflow as a whole, yet it is made once per end step. The existing comment even says that a name missing at several end steps gives one blocker per such step.

Take ReturnVariableNames as Total and Status, with two end steps. Total is missing at both, Status only at the second. Today the pass yields the Total blocker, then the Total blocker again, then the Status blocker: three problems for two findings, the first two indistinguishable. What I want is Total, then Status. With a single end step, or a name missing at exactly one of them, nothing should differ from today, unless ReturnVariableNames itself holds a name twice, in which case the second copy goes too.

The header pass has a similar weakness. It calls OutputVariableCollectionErrors on PredefinedWorkflowInput and then on WorkflowOutputType, both times with the same output variable collection, and turns every string into a blocker. If both types expect a variable that the collection lacks, the two calls probably return the same sentence, though I still have to check how that method words its errors. If each call returns the single text E, the user gets E twice today and should get it once. If the texts differ, both must still come through.

The simplest key for "the same problem" is the message text. I could compare WorkflowProblem objects with Distinct, but that depends on whether the type defines equality, which I would have to verify first. The strings are at hand before they become problems, and they are what the user reads. The default string comparison is exact, so two names that differ only in case give two texts and stay separate blockers. That is the cautious choice, as I do not want to decide here whether variable names ignore case.

Another way would be to keep one blocker per end step and add the step to the text. That would make the repeats distinguishable, but it changes a message that already speaks for all end branches, and I would need a user-facing label for a step. Collecting all missing names first and yielding them after the loop would also work, but nothing would come out until the last variable space was computed. A set of texts already reported, checked as the pass goes along, keeps the lazy streaming and leaves each problem at its first position.

Both passes need the same few lines, so I put them in a small private iterator, UnreportedBlockers, that takes the messages and the set and yields a blocker only when the set accepts the text. The sets are locals of the public iterators, so every enumeration starts with a fresh one and a second run over the same analysis reports everything again. A field would be wrong here: it would silence later runs. The header pass shares one set between its two output checks, while the start parameter errors stay outside it, because those concern a different collection and equal wording there would not mean the same finding.

For callers the signatures and the problem type are unchanged. WorkflowProblemsReport takes a plain sequence of WorkflowProblem together with the analysis, so a shorter sequence suits it as it is. The variable space is still computed for every end step, since a later step may lack a name that the earlier ones have. The comment about one blocker per step becomes false and has to be rewritten, and the summary at the top of the file should mention the new rule.

Tests should pin down the example above with its order, a name missing only at the last end step, and a workflow where nothing is missing and nothing is reported. For the header, one test should have both output checks return an equal text and expect one blocker, and another should have them return different texts and expect both, with the PredefinedWorkflowInput one first. Enumerating the same result twice should give the same problems both times, which guards against the set outliving a pass.

@@ -4,7 +4,8 @@
  * then the configuration's own problems against that item's variable space, and finally warns
  * about output records created by more than one item. A synchronous pass checks the header's start
  * parameters and output variables. A second async pass uses a compilation result to check that
- * every return variable is in scope at each end step.
+ * every return variable is in scope at each end step. Within a pass, blockers about output
+ * variables that have the same text are reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,53 @@
                 yield return WorkflowProblem.Blocker(workflowVariable);
             }
             
+            // Both checks below look at the same output variables, so they share one set and a
+            // finding that both of them make is reported only once.
+            var reportedOutputErrors = new HashSet<string>();
+
             // The ?? yields nothing when the null-conditional chain gives null.
-            foreach (var error in workflowHeader?.PredefinedWorkflowInput.OutputVariableCollectionErrors(workflowHeader?.OutputVariableCollection?.WorkflowVariableCollection) ?? Enumerable.Empty<string>())
+            var predefinedInputErrors = workflowHeader?.PredefinedWorkflowInput.OutputVariableCollectionErrors(workflowHeader?.OutputVariableCollection?.WorkflowVariableCollection) ?? Enumerable.Empty<string>();
+            foreach (var problem in UnreportedBlockers(predefinedInputErrors, reportedOutputErrors))
             {
-                yield return WorkflowProblem.Blocker(error);
+                yield return problem;
             }
 
-            foreach (var error in workflowHeader?.WorkflowOutputType.OutputVariableCollectionErrors(workflowHeader?.OutputVariableCollection?.WorkflowVariableCollection) ?? Enumerable.Empty<string>())
+            var outputTypeErrors = workflowHeader?.WorkflowOutputType.OutputVariableCollectionErrors(workflowHeader?.OutputVariableCollection?.WorkflowVariableCollection) ?? Enumerable.Empty<string>();
+            foreach (var problem in UnreportedBlockers(outputTypeErrors, reportedOutputErrors))
             {
-                yield return WorkflowProblem.Blocker(error);
+                yield return problem;
             }
         }
 
         public async IAsyncEnumerable<WorkflowProblem> AnalyzeAsync(WorkflowCompilationResult workflowCompilationResult)
         {
+            // Shared by all end steps of this pass.
+            var reportedVariableErrors = new HashSet<string>();
             foreach (var end in workflowCompilationResult.Workflow.AllSteps.Where(s => s is AnalysisEndStep))
             {
                 // The variable space comes from the scope analysis for the compiled workflow's
                 // version and is computed separately for each end step.
                 var space = await scopeAnalysis[workflowCompilationResult.Workflow.Version].GetVariableSpace(end, workflowCompilationResult.Workflow);
-                // A name missing at several end steps gives one blocker per such step.
-                foreach (var returnVariableName in workflowCompilationResult.ReturnVariableNames.Where(f => !space.Contains(f)))
+                // A name missing at several end steps is reported at the first of them only. The
+                // text names no step, so a repeat would tell the user nothing new.
+                var missingVariableErrors = workflowCompilationResult.ReturnVariableNames
+                    .Where(f => !space.Contains(f))
+                    .Select(f => $"The output variable '{f}' is not available at all end branches of the workflow.");
+                foreach (var problem in UnreportedBlockers(missingVariableErrors, reportedVariableErrors))
                 {
-                    yield return WorkflowProblem.Blocker($"The output variable '{returnVariableName}' is not available at all end branches of the workflow.");
+                    yield return problem;
+                }
+            }
+        }
+
+        // Yields a blocker for each message that is not in the set yet and adds it to the set.
+        private static IEnumerable<WorkflowProblem> UnreportedBlockers(IEnumerable<string> messages, HashSet<string> reportedMessages)
+        {
+            foreach (var message in messages)
+            {
+                if (reportedMessages.Add(message))
+                {
+                    yield return WorkflowProblem.Blocker(message);
                 }
             }
         }
